When someone wants to see what one rule-driven filter is hiding, the only choice today is to clear it, which throws away the selection they built. We want to pause a single filter by its rule type: it keeps its rule but stops rejecting issues until resumed, alone or together with all others. Callers can ask what is paused, and real changes reach the change accumulator. Clearing, resetting or applying a preset ends a pause. A preset with a rule for a paused type does not count as current, and copies keep pauses. Nothing changes while no filter is paused.

Matching works off one list. The comment on filters says MatchFilter walks it and stops at the first filter that rejects an issue, so every filter in that list always has a vote. There is no state between a filter that is set and votes, and a filter that is empty. The only way to take one vote away is to empty the filter.

ClearFilter is the call for that. It runs Clear on the filter for the rule type and reports the type if something changed. That suits a user who is done with a selection. It does not suit someone who only wants a quick look at what the tag filter hides, because afterwards the tags have to be picked again one by one.

Take a tag filter set to "Structural" and an issue tagged only "Electrical". Under the present lines the issue is rejected, and after ClearFilter with ByTag it gets past the tag filter, but the "Structural" choice is gone. Under the new lines SetFilterSuspended with ByTag and true lets the same issue past that filter while the rule stays where it is. The same call with false brings the rejection back with nothing to select again.

I see two ways to do it. One is to keep the matching list as it is and test every rejecting filter against a set of paused types while matching. The other is to take the paused filter out of the matching list and park it in a second map. I choose the second. The walk over the list needs no new condition, its cost does not grow, and an issue still passes only if every filter in the list accepts it.

The price is order. A resumed filter is appended, so the list is no longer strictly in creation order once something has been paused and resumed. The verdict is a plain conjunction, so order only decides which filter gets to reject first, not whether the issue passes. Remembering an index and inserting there would be fragile when several filters are out at once, so I let the comment on the list state the exception.

The parked map is typed on ICoreFilter, because that is what has to go back into the list. The rule-type map holds IRuleBasedCoreFilter, so pausing casts. Filters registered by rule type are also meant to sit in the matching list, which makes the cast safe. Looking the filter up through the indexer also means that pausing a type with no registered filter throws KeyNotFoundException, as ClearFilter already does. Resuming a type that is not paused simply does nothing.

Next is when a pause should end by itself. If ClearFilter left it in place, a user could clear the paused tag filter, pick new tags and see no effect at all. So clearing has to resume the filter too. It also has to report the type even when Clear returns false, because the filter now votes again and the caller's state has changed.

The same reasoning holds for resets, and they share one step in ResetRuleBasedFilter. Putting the resume there covers the sheet reset, the location resets and the reset pass that ApplyPreset makes before it applies its rules. A location choice probably follows straight after such a reset, and it would be useless on a paused filter. The four comments that tie reporting to Reset alone become untrue, so they have to change as well.

Editing a filter without clearing it is a different matter. Changing a mode, toggling an element or setting a date rule while the filter is paused leaves it paused. I think that is right: someone may prepare a selection and switch it on afterwards. An implicit resume there would also make those setters do more than their names say. The comment on the new method names the three things that end a pause, so this should not surprise anyone.

Then there is IsCurrentPreset. It compares rules, and pausing does not touch them, so without further work a preset with a tag rule would still count as current while the tag filter rejects nothing. The host code branches on IsCurrentPreset for a preset, so a wrong yes there would probably misstate what the user is looking at. I add the paused state to the branch for types that have a rule in the preset. With "Structural" in both places the present check returns true, and the new one returns false while the filter is paused and true again once it resumes. A paused type for which the preset has no rule does not reach this condition, so pausing an empty filter does not spoil the match by this route.

GetCurrentRules stays as it is. A snapshot taken while a filter is paused should still carry its rule, because pausing is a viewing aid and must not quietly drop part of what gets saved. I also do not put the paused state into the preset, since that would probably reach stored data, and nothing here needs it.

The copy constructor builds its state from that snapshot, so it would lose the pause and the copy would reject issues that the source lets through. I carry the paused types over by hand, as the constructor already does for the current sheet and the search settings. It has to come after ApplyPreset, because the reset step inside it would otherwise lift the pauses straight away. The copy parks its own filter instances, looked up by rule type, so the two objects remain independent.

For reporting I follow ClearFilter and not the setters that always report: the accumulator hears about a type only if its paused state really flips. Resuming everything goes through the same method, over a copy of the keys, because each resume removes an entry from the map being walked. The accumulator stays an optional last argument. No existing signature changes, and with an empty map the reset, clear and compare paths give what they give now.

Tests should pin down the round trip first: an issue rejected by one filter passes while that filter is paused, is rejected again after the resume, and the rule is the same before and after. Then that a second pause in a row reports nothing, and that clearing a paused but empty filter does report. I would also cover a paused filter under ApplyPreset, IsCurrentPreset during and after a pause, and a copy made while a filter is paused. One case should pause two filters and resume them in the opposite order, to show that the changed list order does not alter the verdict.

@@ -6,7 +6,8 @@
  * date calls it accepts. Presets are read with GetCurrentRules, written with ApplyPreset and
  * compared with IsCurrentPreset, all over the rule-type dictionary. Most mutating calls can report
  * the rule types they touched to an optional IChangeAccumulator. The search, specific-issue and
- * 3D-stamp filters sit outside that dictionary, so presets do not carry them.
+ * 3D-stamp filters sit outside that dictionary, so presets do not carry them. A rule-driven filter
+ * can be suspended: it keeps its rule but takes no part in matching until it is resumed.
  */
 using issue.filter.custom;
 using issue.filter.date;
@@ -115,10 +116,17 @@
         private ClosedDateCoreFilter closedDateFilter;
 
         /// <summary>
-        /// Filters in creation order; MatchFilter walks this list and stops at the first filter
-        /// that rejects an issue.
+        /// Filters in creation order, except that a resumed filter goes to the end; MatchFilter
+        /// walks this list and stops at the first filter that rejects an issue. Suspended filters
+        /// are not in it.
         /// </summary>
         private List<ICoreFilter> filters = new List<ICoreFilter>();
+
+        /// <summary>
+        /// Rule-based filters taken out of the matching list by SuspendFilter. They stay in
+        /// ruleBasedFilters and keep their rule.
+        /// </summary>
+        private Dictionary<IssueFilterRuleType, ICoreFilter> suspendedFilters = new Dictionary<IssueFilterRuleType, ICoreFilter>();
 
         /// <summary>
         /// One rule-based filter per rule type. Presets, Clear, Reset and Refresh go through this
@@ -251,6 +259,12 @@
             var preset = other.GetCurrentRules();
             ApplyPreset(preset);
 
+            // Must run after ApplyPreset, whose reset step would resume these filters again.
+            foreach (var ruleType in other.suspendedFilters.Keys)
+            {
+                SuspendFilter(ruleType);
+            }
+
             // The current sheet, the 3D-stamps flag, the search settings and the issue guids are
             // copied straight from other's filters rather than through the preset.
             sheetsFilter.SetCurrentSheet(other.sheetsFilter.currentSheet);
@@ -512,7 +526,8 @@
             {
                 if (rules.ContainsKey(pair.Key))
                 {
-                    if (!pair.Value.IsCurrentOriginalRule(rules[pair.Key]))
+                    // A suspended filter lets through issues that the preset would reject.
+                    if (suspendedFilters.ContainsKey(pair.Key) || !pair.Value.IsCurrentOriginalRule(rules[pair.Key]))
                     {
                         return false;
                     }
@@ -532,9 +547,9 @@
         /// <summary>
         /// Resets every rule-based filter first so that types absent from the preset end up
         /// unfiltered, then applies each preset rule. A reset type is reported only if Reset says
-        /// it changed, but every preset type is reported unconditionally, so one type may reach the
-        /// accumulator twice. A preset key with no registered filter throws KeyNotFoundException.
-        /// Custom filters are left untouched.
+        /// it changed or if it was suspended, but every preset type is reported unconditionally, so
+        /// one type may reach the accumulator twice. A preset key with no registered filter throws
+        /// KeyNotFoundException. Every suspension ends here; custom filters are left untouched.
         /// </summary>
         public void ApplyPreset(IFilteringPreset preset, IChangeAccumulator changeAccumulator = null)
         {
@@ -617,20 +632,89 @@
 
         /// <summary>
         /// Resets only the sheet filter and reports BySheets only when Reset says something
-        /// changed.
+        /// changed or the filter was suspended.
         /// </summary>
         public void ResetSheetFilter(IChangeAccumulator changeAccumulator = null)
         {
             ResetRuleBasedFilter(sheetsFilter, IssueFilterRuleType.BySheets, changeAccumulator);
         }
 
-        /// <summary>
-        /// Reports the rule type only when Clear returns true, unlike the setters below, which
-        /// always report.
+        public bool HasSuspendedFilters => suspendedFilters.Count > 0;
+
+        public bool IsFilterSuspended(IssueFilterRuleType ruleType)
+        {
+            return suspendedFilters.ContainsKey(ruleType);
+        }
+
+        /// <summary>
+        /// Takes the filter out of matching, or puts it back, without touching its rule. The type
+        /// is reported only if its state flips. Clearing, resetting or applying a preset also ends
+        /// a suspension; other edits to the filter do not. Suspending an unregistered rule type
+        /// throws KeyNotFoundException.
+        /// </summary>
+        public void SetFilterSuspended(IssueFilterRuleType ruleType, bool isSuspended, IChangeAccumulator changeAccumulator = null)
+        {
+            bool changed = isSuspended ? SuspendFilter(ruleType) : ResumeFilter(ruleType);
+            if (changed)
+            {
+                changeAccumulator?.AddRuleTypeChange(ruleType);
+            }
+        }
+
+        /// <summary>
+        /// Resumes every suspended filter and reports each of their rule types.
+        /// </summary>
+        public void ResumeAllFilters(IChangeAccumulator changeAccumulator = null)
+        {
+            // Resuming removes entries from suspendedFilters, so the keys are copied first.
+            foreach (var ruleType in new List<IssueFilterRuleType>(suspendedFilters.Keys))
+            {
+                SetFilterSuspended(ruleType, false, changeAccumulator);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the filter was suspended already.
+        /// </summary>
+        private bool SuspendFilter(IssueFilterRuleType ruleType)
+        {
+            if (suspendedFilters.ContainsKey(ruleType))
+            {
+                return false;
+            }
+
+            ICoreFilter filter = (ICoreFilter)ruleBasedFilters[ruleType];
+            filters.Remove(filter);
+            suspendedFilters.Add(ruleType, filter);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if the filter was not suspended.
+        /// </summary>
+        private bool ResumeFilter(IssueFilterRuleType ruleType)
+        {
+            if (!suspendedFilters.TryGetValue(ruleType, out ICoreFilter filter))
+            {
+                return false;
+            }
+
+            suspendedFilters.Remove(ruleType);
+            filters.Add(filter);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the rule type only when Clear returns true or the filter was suspended, unlike
+        /// the setters below, which always report.
         /// </summary>
         public void ClearFilter(IssueFilterRuleType ruleType, IChangeAccumulator changeAccumulator = null)
         {
             bool changed = ruleBasedFilters[ruleType].Clear();
+            if (ResumeFilter(ruleType))
+            {
+                changed = true;
+            }
             if (changed)
             {
                 changeAccumulator?.AddRuleTypeChange(ruleType);
@@ -808,7 +892,7 @@
 
         /// <summary>
         /// Covers level, zone, area, room, space and both grid filters; each type is reported only
-        /// if its Reset changed something.
+        /// if its Reset changed something or it was suspended.
         /// </summary>
         private void ResetIssueLocationFilters(IChangeAccumulator changeAccumulator)
         {
@@ -822,12 +906,16 @@
         }
 
         /// <summary>
-        /// Shared reset step: calls Reset and passes the rule type to the accumulator only when
-        /// Reset returns true.
+        /// Shared reset step: calls Reset, ends a suspension, and passes the rule type to the
+        /// accumulator only when either of them changed something.
         /// </summary>
         private void ResetRuleBasedFilter(IRuleBasedCoreFilter filter, IssueFilterRuleType ruleType, IChangeAccumulator changeAccumulator)
         {
             bool changed = filter.Reset();
+            if (ResumeFilter(ruleType))
+            {
+                changed = true;
+            }
             if (changed)
             {
                 changeAccumulator?.AddRuleTypeChange(ruleType);
